The collapsed job listing shows a single line of a billing description, and the display helpers can only say whether expanding is possible. Let callers also learn how many usable lines are left out, so a listing can hint at how much more there is.

The collapsed listing gets one line from CollapsedLine: a Due & Payable line when there is one, otherwise the last non-noise line. The only other signal is the check that compares that collapsed line with the trimmed description and returns a bool. That tells a view whether to offer expansion, but not whether one line or ten sit behind it. For "Repairs\nDue & Payable on receipt\nThank you" the listing shows "Due & Payable on receipt" and the bool is true, and nothing more can be said.

I want a count that sits beside these helpers and draws on MeaningfulLines, so the lines it counts are the usable lines the collapsed text is chosen from. Splitting the description again in a view would risk a second idea of what a line is. Turning the bool into a number would break whoever relies on it, and its answer is a different one anyway: it compares text, while this counts lines. I also leave the wording of the hint to the view and return only a number.

Whichever line is picked, exactly one is shown, so the hidden count is the number of usable lines minus one. In the example above that gives 2, and for plain "Repairs" it gives 0. A null or empty description yields no lines at all, so the subtraction has to be held at zero rather than come out as -1.

The count and the bool can disagree: if the remaining text is only noise, the trimmed text still differs from the collapsed line, so expansion is offered while the count is 0. I accept that and state it in the documentation, because changing the bool would alter what callers get today. Tests should pin the three-line example, a single line, null, and a line followed only by noise. The listing itself still has to call this before anyone sees a hint.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Returns the line shown in the collapsed job listing. Prefers a line beginning with
     /// <c>Due &amp; Payable</c>; otherwise uses the last non-noise line; empty when nothing usable.
+    /// <see cref="HiddenLineCount"/> gives the number of usable lines this leaves out.
     /// </summary>
     public static string CollapsedLine(string? description)
     {
@@ -45,6 +46,23 @@
         return !string.Equals(collapsed, description.Trim(), StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Number of non-noise lines that the collapsed listing leaves out, for a hint such as
+    /// "3 more lines". Zero when nothing is usable or when the collapsed line is the only usable one.
+    /// </summary>
+    /// <remarks>
+    /// Can be zero while <see cref="CanExpand"/> is true: the stored text may differ from the
+    /// collapsed line by noise lines alone.
+    /// </remarks>
+    public static int HiddenLineCount(string? description)
+    {
+        var usable = MeaningfulLines(description).Count();
+
+        // The collapsed listing shows exactly one usable line, whichever it picks; with no usable
+        // line at all there is nothing hidden either.
+        return Math.Max(0, usable - 1);
+    }
+
     private static IEnumerable<string> MeaningfulLines(string? description)
     {
         if (string.IsNullOrEmpty(description))
